The only way to interact with the pet is to feed it. There is no way to call it over to a spot on the dock, for example when the user clicks there. The pet just keeps wandering to its own targets, or stays asleep.

I want a call: the pet comes to the chosen place, running when the place is far off, sits there for a few seconds, then goes back to its own business. Food should still come first. A call made while food is down is ignored, and feeding drops any call in progress. A pet called to a spot that is then cut off by a shrinking room must still be able to get there.

Today `Step` chooses between three things in a fixed order. If there is food down, the pet heads for the bowl and eats. Otherwise, if the pace says sitting, it sleeps or idles in place. Otherwise it wanders between random targets chosen by `PickTarget`, with a short rest after each arrival. `Feed` is the only call from outside that changes what the pet does. It records the bowl, sets the food timer and clears the walk target, rest and quirk, so the next step sends the pet to the food. Nothing lets the user ask the pet to come to a particular place. That is the gap I am closing.

The food branch already contains almost everything a call needs. It measures the distance to the bowl and runs when that is more than a quarter of the room, otherwise it walks. It snaps onto the bowl when this step would reach or overshoot it, so it never oscillates. While moving it faces the way it goes. A call needs exactly that approach, and then a different thing to do on arrival. Rather than copy those lines into a second branch, I am lifting them into a private helper, `Approach`. It moves the pet one step toward a spot and returns whether the pet is now on it. The bowl branch then reads as "approach the bowl, and on arrival face right and eat". The call branch reads as "approach the spot, and on arrival sit".

The helper must keep the bowl behaviour exactly as it is. It computes the distance, picks `RunSpeed` or `WalkSpeed` by the same quarter-of-the-room rule, and multiplies by `seconds`. When the distance is within that step it puts the pet on the spot and returns true, leaving facing and action to the caller. Otherwise it sets `FacesLeft` from the sign of the distance, moves by the step, sets `Running` or `Walking` and returns false. On arrival the bowl branch still sets `FacesLeft = false` and `Eating` and counts the food down. The 2-second rest after the meal is untouched.

Here is a worked check with room 1000 and the pet at 500 when fed. The bowl is at 120, the distance is −380, whose magnitude is over 250, so the pet runs left at 72 points a second. With steps of 0.1 s that is 7.2 points per step, and it faces left. That matches today's lines and what the feeding test expects. Once the distance drops to 250 or below it walks at 2.4 points per step, and when it lands on 120 it eats.

The call itself is a public method, `Call(room, where, seconds)`. I order the arguments like `Feed` with the room first, and give the sitting time a default constant next to `MealLength`. I also expose where the pet has been called as a read-only `CalledTo`, mirroring `Bowl`, so a view can draw a marker there. It is null when no call is being answered. The remaining sitting time stays private, like `_foodLeft`.

`Call` does nothing while food is down, because food comes first. It also does nothing for a room of zero or less, which matches `Step` returning early for such rooms. Otherwise it clamps the spot into the room as passed now, starts the sitting timer, and clears the walk target, rest and quirk, the same reset `Feed` does. The pet then heads for the spot on the very next step, instead of finishing a walk or a quirk first. A second call while the first is still being answered simply replaces it. That is what a user clicking somewhere else would expect.

`Feed` has to drop any call in progress; otherwise the pet would remember a call through the meal and then walk off to an old spot afterwards. So it now also clears `CalledTo` and the sitting timer. I am updating its comment and doc to say so. That is the one change existing callers could notice, and only if they use the new call.

In `Step` the call branch sits right after the food branch and before the pace branches. That makes a call answered whatever the machine is doing, including when `pace.IsAsleep` would otherwise keep the pet asleep. The user has asked for the pet directly, so waking it is the point. When the call is over and the machine is still asleep, the sitting-gait branch takes over again on the next step and the pet goes back to `Sleeping`.

On arrival the pet shows `Sitting`, facing the way it came. `Approach` does not touch facing when it lands, so the last direction it walked in stays. Each step on the spot counts `seconds` off the timer. The arriving step counts too, the same as the first bite of food. When the timer runs out, `CalledTo` is cleared and a 1-second rest follows. In a moving gait the pet idles for that second, quirks included, and then picks a fresh target, since `_target` was cleared when the call came. In a sitting gait the rest is left as it is, exactly as after a meal.

Here is an example with room 1000, the pet at 500 and a call to 900 with the default 4 seconds, stepped at 0.1 s. Today nothing like that can be asked. With the change, the distance of 400 is over 250, so the pet runs right at 7.2 points a step. Once the distance is 250 or less it walks at 2.4 points a step. It lands on 900 and then shows `Sitting` for forty steps' worth of time. A call to the spot it already stands on makes it sit straight away for the full time.

Room changes need a thought. `Step` clamps `Position` into the room each time but does not touch a remembered spot. A spot beyond a shrunken room would leave the pet walking into the edge, getting clamped back and walking again, never arriving. To avoid that, the call branch clamps the spot into the current room every step and writes the clamped value back to `CalledTo`, so the view draws it where the pet is actually going. I am leaving the bowl's placement as its comment describes, because changing that is a separate matter from calling.

`ActionTime` needs no special handling. The line at the end of `Step` already resets it whenever the action changes. A pet that walks, then runs, then sits starts each animation on its first frame, and sitting through the call keeps counting up. `FramesPerSecond` already covers `Sitting`, `Walking` and `Running`, so there is nothing new to add there.

A test should pin down several things. A call made while food is down leaves `CalledTo` null. Feeding during a call clears it and sends the pet to the bowl. A far call makes the pet run and a near one makes it walk, facing the way it goes. On arrival `Position` equals the spot and the action is `Sitting` until the time runs out. After that `CalledTo` is null and, in a walking pace, the pet idles briefly and then walks again. A sleeping pace should show the pet waking to answer and falling asleep again afterwards. Finally, shrinking the room below the spot should still let the pet arrive, at the room's edge. The existing feeding test should pass unchanged, since the bowl approach keeps its speeds, facing and snapping.

@@ -6,6 +6,9 @@
 ///
 /// It walks to where it is going and does not hover there: each stop is a place
 /// across the dock, and walking up to it gets there the short way.
+///
+/// It can also be called over to a place on the dock: it comes, sits there a while
+/// to see what is wanted, and then goes back to its own business. Food comes first.
 /// </summary>
 public sealed class PetWalk
 {
@@ -49,15 +52,43 @@
     double? _foodLeft;
 
     /// <summary>
+    /// Where the pet has been called to, in points along the dock. <c>null</c> when
+    /// nobody is calling it, or once it has sat there long enough and gone back to
+    /// its own business.
+    /// </summary>
+    public double? CalledTo { get; private set; }
+    public const double AttendLength = 4;      // 4 sec
+    double _attendLeft;
+
+    /// <summary>
     /// Puts food down: the pet will come and sit on it, eat a while, and only then
     /// get up to anything else. The bowl goes near the leading end of the dock.
+    /// Any call still being answered is dropped: food comes first.
     /// </summary>
     public void Feed(double room, double seconds = MealLength)
     {
         _foodLeft = seconds;
         // The bowl sits at 12% of the room as passed now; a later change in room does not move it.
         Bowl = room * 0.12;
-        // Clears any walk or pause so the pet heads for the food on the next step.
+        // Clears any walk, pause or call so the pet heads for the food on the next step.
+        _target = null; _restLeft = 0; _quirkLeft = 0;
+        CalledTo = null; _attendLeft = 0;
+    }
+
+    /// <summary>
+    /// Calls the pet to a place on the dock, as when the user clicks there: it comes,
+    /// running when the place is more than a quarter of the room away, sits there for
+    /// <paramref name="seconds"/> and only then goes back to what it was doing. It comes
+    /// even when the machine is asleep. While there is food down the call is not heard;
+    /// a new call replaces one still being answered.
+    /// </summary>
+    public void Call(double room, double where, double seconds = AttendLength)
+    {
+        if (Bowl is not null || room <= 0) return;
+        // The place is kept inside the room as passed now.
+        CalledTo = Math.Clamp(where, 0, room);
+        _attendLeft = seconds;
+        // Clears any walk or pause so the pet heads for the place on the next step.
         _target = null; _restLeft = 0; _quirkLeft = 0;
     }
 
@@ -89,15 +120,8 @@
         if (_foodLeft is { } left && Bowl is { } bowl)
         {
             // Eating wins even if the machine has since got busy.
-            var toBowl = bowl - Position;
-            // More than a quarter of the room away means it runs to the food, otherwise it walks.
-            var runs = Math.Abs(toBowl) > room * 0.25;
-            var speed = (runs ? RunSpeed : WalkSpeed) * seconds;
-            // Snaps onto the bowl when this step would reach or overshoot it, so it never
-            // oscillates around it.
-            if (Math.Abs(toBowl) <= speed)
-            {
-                Position = bowl;
+            if (Approach(bowl, seconds, room))
+            {
                 FacesLeft = false;
                 Action = PetAction.Eating;
                 _foodLeft = left - seconds;
@@ -105,11 +129,21 @@
                 // a 2-second pause follows before wandering.
                 if (_foodLeft <= 0) { _foodLeft = null; Bowl = null; _restLeft = 2; }
             }
-            else
-            {
-                FacesLeft = toBowl < 0;
-                Position += Math.Sign(toBowl) * speed;
-                Action = runs ? PetAction.Running : PetAction.Walking;
+        }
+        else if (CalledTo is { } spot)
+        {
+            // A call is answered whatever the machine is doing, asleep included. A room that has
+            // shrunk since the call pulls the place back inside, so the pet can still reach it.
+            spot = Math.Clamp(spot, 0, room);
+            CalledTo = spot;
+            if (Approach(spot, seconds, room))
+            {
+                // Sits on the place facing the way it came, to see what is wanted.
+                Action = PetAction.Sitting;
+                _attendLeft -= seconds;
+                // Once it has sat long enough the call is over, and a 1-second pause follows
+                // before wandering.
+                if (_attendLeft <= 0) { CalledTo = null; _attendLeft = 0; _restLeft = 1; }
             }
         }
         else if (pace.Gait == PetGait.Sitting)
@@ -152,6 +186,29 @@
         ActionTime = Action == was ? ActionTime + seconds : 0;
     }
 
+    /// <summary>
+    /// Moves the pet one step toward a spot and tells whether it is now on it. Leaves the
+    /// facing and action on arrival to the caller.
+    /// </summary>
+    private bool Approach(double spot, double seconds, double room)
+    {
+        var toSpot = spot - Position;
+        // More than a quarter of the room away means it runs there, otherwise it walks.
+        var runs = Math.Abs(toSpot) > room * 0.25;
+        var speed = (runs ? RunSpeed : WalkSpeed) * seconds;
+        // Snaps onto the spot when this step would reach or overshoot it, so it never
+        // oscillates around it.
+        if (Math.Abs(toSpot) <= speed)
+        {
+            Position = spot;
+            return true;
+        }
+        FacesLeft = toSpot < 0;
+        Position += Math.Sign(toSpot) * speed;
+        Action = runs ? PetAction.Running : PetAction.Walking;
+        return false;
+    }
+
     private void Idle(double seconds)
     {
         // A quirk plays for its full 1.4 seconds before the countdown to the next one resumes.
